When a rewarded ad cannot be shown, the caller is never told. Sometimes no network is ready, and sometimes AdColony or Vungle is still not ready after the five-second wait. In both cases the player taps the button and nothing happens. After a timeout, the background music also stays paused and the requested benefit stays stored. Callers should be able to learn that no ad was shown, and the manager should return to idle.

Right now ShowAd stores the benefit and asks CheckAdType for a ready network. If none is ready, it returns and leaves benefitType set, and the caller gets no signal. If a network is chosen, the music is paused and a coroutine starts. The AdColony and Vungle coroutines wait while the ad is unavailable and Time.time is below Time.time + 5 at the start. After the loop they check availability again and show only if an ad is there. If none is there, the coroutine just ends. No finish callback will ever come, so AdFinished never runs, ResumeBGM is never called, and benefitType keeps its value until the next ShowAd overwrites it. The popups that call ShowAd with a gem or another benefit cannot show a "try again later" message, because they get nothing back.

I want to give ShowAd an optional callback for "no ad was shown". Because the parameter defaults to null, the existing calls that pass only the benefit type still compile and behave as before, apart from the state now being reset. The coroutines need the callback, so ShowAd passes it as an argument. Storing it in a field would be the other option, but a field would have to be cleared by AdFinished and could be overwritten by an overlapping ShowAd. I also want one private helper that handles the failure in both paths. The one difference between the paths is the music. In the no-ready path the music was never paused, so the helper takes a flag and calls ResumeBGM only when ShowAd really paused it. I do not reuse AdFinished there, because it would resume music that is already playing.

On timeout, the helper resumes the music, sets benefitType back to None and invokes the callback if one was given. The Unity Ads coroutine has no timeout. It polls every frame until Advertisement.IsReady, so it never takes the failure path, and its result callback already ends in AdFinished. One subtle case is an overlapping ShowAd. If a second request arrives while a first AdColony wait is still running and that wait then times out, the reset clears the second request's benefit. Clearing the benefit in AdFinished already has this same weakness, so I leave it as it is.

Two examples show the difference. Take ShowAd(gem) when no network is ready. Today CurrentAdsType becomes none, the method returns, benefitType stays gem and the caller learns nothing. Afterwards CurrentAdsType is still none and the music is untouched, but benefitType is None and the callback fires. Now take ShowAd(gem) where AdColony is picked and its video disappears before the five seconds run out. Today the music stays paused after the deadline. Afterwards the music resumes, the benefit is cleared and the callback fires. The comments in ShowAd and in the AdColony coroutine that describe the old outcome need to be corrected.

A test should check that ShowAd with no ready network leaves CurrentAdsType at none and invokes the callback exactly once. It should also check that calling ShowAd without a callback still works in that state.

@@ -108,16 +108,19 @@
     /// <summary>
     /// 광고 보여주기
     /// </summary>
-    public void ShowAd(EnumClass.BenefitAdsType type)
+    public void ShowAd(EnumClass.BenefitAdsType type, System.Action onUnavailable = null)
     {
         Debug.Log(type);
         benefitType = type;
 
-        // When no network is ready, nothing plays and the music keeps running, but the benefit
-        // type stays as set.
+        // When no network is ready, nothing plays and the music keeps running; the benefit type is
+        // cleared again and onUnavailable is told that no ad was shown.
         bool isAdCheck = CheckAdType();
         if (!isAdCheck)
+        {
+            AdUnavailable(onUnavailable, false);
             return;
+        }
         else
             SoundManager.Manager.PauseBGM();
 
@@ -127,14 +130,28 @@
                 StartCoroutine(ShowUnityAdsWhenReady());
                 break;
             case EnumAdType.adcolony:
-                StartCoroutine(ShowAdColonyWhenReady());
+                StartCoroutine(ShowAdColonyWhenReady(onUnavailable));
                 break;
             case EnumAdType.vungle:
-                StartCoroutine(ShowVungleWhedReady());
+                StartCoroutine(ShowVungleWhedReady(onUnavailable));
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Called when no ad could be shown: resumes the music if ShowAd paused it, clears the benefit
+    /// and tells the caller.
+    /// </summary>
+    private void AdUnavailable(System.Action onUnavailable, bool bgmPaused)
+    {
+        if (bgmPaused)
+            SoundManager.Manager.ResumeBGM();
+        benefitType = EnumClass.BenefitAdsType.None;
+
+        if (onUnavailable != null)
+            onUnavailable();
     }
 
     /// <summary>
@@ -222,7 +239,7 @@
     /// AdColony 광고 영상 뜰때까지 대기(최대 5초)
     /// </summary>
     /// <returns></returns>
-    private IEnumerator ShowAdColonyWhenReady()
+    private IEnumerator ShowAdColonyWhenReady(System.Action onUnavailable)
     {
         //최대 5초까지만 대기
         float stopTime = Time.time + 5f;
@@ -234,10 +251,14 @@
         }
 
         // Rechecks after the loop, since the loop also ends on timeout; if no video is available,
-        // nothing is shown.
+        // nothing is shown and the request is reported as unavailable.
         if (AdColony.IsVideoAvailable(adcolonyZoneID))
         {
             AdColony.ShowVideoAd(adcolonyZoneID);
+        }
+        else
+        {
+            AdUnavailable(onUnavailable, true);
         }
     }
 
@@ -268,7 +289,7 @@
     /// Vungle 광고 영상 뜰때까지 대기(최대 5초)
     /// </summary>
     /// <returns></returns>
-    private IEnumerator ShowVungleWhedReady()
+    private IEnumerator ShowVungleWhedReady(System.Action onUnavailable)
     {
         //최대 5초까지만 대기
         float stopTime = Time.time + 5f;
@@ -281,6 +302,10 @@
         if (Vungle.isAdvertAvailable())
         {
             Vungle.playAdWithOptions(vungleAdOptions);
+        }
+        else
+        {
+            AdUnavailable(onUnavailable, true);
         }
     }
 
